The simulated venue holds back depth and market-by-order snapshots so that each goes out at most once every 100 ms per symbol, and that pace is fixed. A host that wants a livelier book has no way to ask for it, and one that wants fewer of the heavier market-by-order snapshots cannot slow them down either. Let whoever owns the venue set the minimum gap for each of the two feeds separately, also while it is running. Zero should mean no holding back, and negative values should be refused. Without any setting, the pace stays at 100 ms.

The depth branch in BuildSnapshots publishes only when DepthRefs is above zero, DepthDirty is set and nowMs minus LastDepthPublishMs is at least 100L. The market-by-order branch has the same kind of test, MboDirty together with nowMs minus LastMboPublishMs against its own 100L. Both limits are literals inside the conditions, so the pace is a decision made in code, and a host that owns the venue has nothing to turn. The two numbers happen to be equal, but nothing ties them together.

The need differs by feed. A market-by-order snapshot collects queue positions into a new list each time it is built, so it is probably the more expensive of the two, while depth is what a price ladder most likely wants quickly. One shared setting would force a host to trade one against the other. I therefore want two independent integer properties in milliseconds, DepthPublishIntervalMs and MarketByOrderPublishIntervalMs, both starting from a single constant of 100. Milliseconds fit the existing arithmetic, which is already in nowMs and the Last...PublishMs values, so no conversion or rounding comes in.

A constructor argument is the obvious alternative, but other code already builds SimulatedTradingVenue, for instance the factory in the broker manager, and a property leaves that construction alone. It also allows the pace to change while a replay is running, which a constructor argument would not. Carrying the interval on each symbol's state would be finer, but the need is about the feed as a whole, and per-symbol control would bring in questions about when that state is created that nobody needs answered for this.

Take a symbol with a depth reference and a changed book, last published at 10000 ms, when BuildSnapshots runs at 10060. Today the difference is 60, which is below 100, so depth waits. With DepthPublishIntervalMs at 50, 60 is enough and the snapshot goes out on that pass. With the property untouched the comparison is still 60 against 100 and the result is the same as now.

The slower direction works the same way. If the market-by-order book is dirty, was last published at 10000 and the pass runs at 10180, the present condition sees 180 and publishes. With MarketByOrderPublishIntervalMs at 250 it is held until a pass at 10250 or later. The depth feed keeps its own limit in the meantime. Since the sequence number for depth is advanced only inside the publishing branch, a longer gap gives fewer snapshots with consecutive numbers, not holes in the numbering.

Zero makes each time test pass whenever the clock has not gone backwards, so a dirty book is published on every pass; the dirty flag still prevents repeats of an unchanged one. A negative value has no sensible meaning beyond that, and I would rather refuse it with ArgumentOutOfRangeException in the setter, leaving the previous value in place, than quietly treat it as zero. The interval is a lower bound only: snapshots are still built when the pump calls BuildSnapshots, so a value shorter than the pump's own period cannot make them arrive faster than that. The property summaries should say so.

The host may well set a value from a different thread than the one that pumps. I make the two backing fields volatile int, so a read is never torn and a new value is picked up on a later pass without adding a lock whose relation to the venue's other locking I would have to check. A change in the middle of a pass may apply to some symbols one pass before others, which is harmless for a throttle. The comment above the depth condition states 100 ms and has to refer to the setting instead, and the file header should mention that the gaps can be set.

A test should pin down that both properties read 100 on a new venue and that depth is held at a difference of 99 and sent at 100 by default. It should also show that changing one interval leaves the other feed's timing alone, that zero publishes a dirty book on consecutive passes, and that minus one throws and keeps the earlier value.

@@ -4,7 +4,9 @@
  * subscribed symbol has an AccountState holding a replay cursor and a map of OrderQueueState
  * entries keyed by order id. These entries are created lazily, refreshed from the cursor's level
  * sizes, and removed across all symbols. BuildSnapshots fills caller-supplied lists and updates
- * the publish bookkeeping, and RaiseSnapshotEvents then hands those lists to subscribers.
+ * the publish bookkeeping, and RaiseSnapshotEvents then hands those lists to subscribers. The
+ * minimum gap between two snapshots of a symbol can be set separately for depth and for
+ * market-by-order.
  */
 using WELVORO.Core.MarketData;
 
@@ -19,6 +21,42 @@
 
 public sealed partial class SimulatedTradingVenue : IDisposable
 {
+    private const int DefaultPublishIntervalMs = 100;
+
+    // Volatile because the owner may change the pace while the replay is being pumped.
+    private volatile int depthPublishIntervalMs = DefaultPublishIntervalMs;
+    private volatile int marketByOrderPublishIntervalMs = DefaultPublishIntervalMs;
+
+    /// <summary>
+    /// Minimum gap in milliseconds between two depth snapshots of the same symbol. Zero publishes
+    /// every changed book on the next pump. Snapshots never go out more often than the pump runs.
+    /// </summary>
+    public int DepthPublishIntervalMs
+    {
+        get => depthPublishIntervalMs;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The publish interval must not be negative.");
+            depthPublishIntervalMs = value;
+        }
+    }
+
+    /// <summary>
+    /// Minimum gap in milliseconds between two market-by-order snapshots of the same symbol. Zero
+    /// and the pump rate have the same meaning as for <see cref="DepthPublishIntervalMs"/>.
+    /// </summary>
+    public int MarketByOrderPublishIntervalMs
+    {
+        get => marketByOrderPublishIntervalMs;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The publish interval must not be negative.");
+            marketByOrderPublishIntervalMs = value;
+        }
+    }
+
     /// <summary>
     /// Returns the existing entry, or null without storing anything when the symbol has no cursor
     /// or trade data, or when the order type is not Limit, Stop or StopLimit.
@@ -198,8 +236,8 @@
                 state.PendingPrints.Clear();
             }
             // Depth is published only when someone holds a depth reference, the book has changed,
-            // and at least 100 ms have passed since the last depth publish.
-            if (state.DepthRefs > 0 && state.DepthDirty && nowMs - state.LastDepthPublishMs >= 100L)
+            // and at least DepthPublishIntervalMs have passed since the last depth publish.
+            if (state.DepthRefs > 0 && state.DepthDirty && nowMs - state.LastDepthPublishMs >= depthPublishIntervalMs)
             {
                 state.LastDepth = state.Cursor.BuildDepthSnapshot(state.SymbolId, Math.Max(1, state.DepthLevels), state.LastStepEndMs, ++state.DepthSequence);
                 depths.Add(state.LastDepth);
@@ -216,7 +254,8 @@
                     state.MboSeeded = true;
                     state.MboDirty = true;
                 }
-                if (state.MboDirty && nowMs - state.LastMboPublishMs >= 100L)
+                // Market-by-order has its own interval, independent of the depth one.
+                if (state.MboDirty && nowMs - state.LastMboPublishMs >= marketByOrderPublishIntervalMs)
                 {
                     var positions = new List<SimulationOrderQueuePosition>();
                     CollectQueuePositions(state, positions);
